The menu screens fail silently when they are set up wrongly. If a scene has no object tagged pointsControl, the screen quietly jumps back to level 0 with no word about why. On the options screen, a missing AudioSource on that object, or an onOff array with fewer than two textures, only shows up later as an exception inside a GUI pass. Missing background, skin or sound references give no clear message either. I want the console to name these setup problems when the screen starts, and to record music/SFX toggles and Back navigation. That makes scene wiring mistakes quick to find.

Today Start does one thing before the GUI runs. It checks for an object tagged pointsControl. If there is none it calls Application.LoadLevel(0) and nothing else, so the player or developer simply sees the game jump to the first level. Nothing in the console says which scene lacked the object. On the options screen it then fetches an AudioSource and a GameControl from that object through GetComponent with a string name and a cast. GetComponent returns null when the component is absent and the cast of null succeeds, so Musics can quietly end up null. The first trace of that is a NullReferenceException from Musics.mute inside OnGUI. That happens on every GUI pass, far from the cause.

The same is true of the inspector references. OnGUI indexes onOff with BooltoInt, which yields 0 or 1. An onOff array of length 1 works while music is audible and GameControl.Sfx is false. The moment music is muted, BooltoInt(true) gives 1 and the button throws IndexOutOfRangeException. fundo, style, somClick and somHover can be left unassigned, as can the screen's own AudioSource that the audio property returns. None of these are checked anywhere.

The toggles and the Back buttons change state that outlives the screen. Musics.mute sits on the persistent pointsControl object and GameControl.Sfx is static. Neither change leaves any record, so when the sound state is not what someone expects, nothing shows how it got there.

I want one check of the setup as soon as the screen starts, before the pointsControl test. Putting it at the top of Start means it runs on both kinds of screen and whether or not the redirect happens. A misconfigured menu scene therefore still reports its own references even when it is about to be left. I put this in its own private method after BooltoInt rather than inlining it into Start, so Start stays readable. It is private, so nothing outside relies on its name. It warns for a missing fundo, style, somClick and somHover, and reports an error for a missing AudioSource on the object itself, because every click and hover sound goes through it. Only when optionsSC is set, since only that screen draws the toggle buttons, it checks that onOff exists and has at least two entries. If it does, it also warns about each of the first two slots that is null. The message says how many textures are present, counting a null array as 0.

The pointsControl redirect becomes a braced block. It logs a warning naming the current scene through Application.loadedLevelName and then loads level 0 exactly as before. In the options branch, after the two lookups, a null Musics becomes an error, because the Music toggle is guaranteed to fail. A null gameControl is only a warning: the field is assigned in Start, but the SFX toggle and audio.mute use the static GameControl.Sfx instead. I leave the two FindGameObjectWithTag calls and the string-based GetComponent calls as they are. Restructuring the lookup is not what this work is about.

Each branch of the two toggles gets an informational Debug.Log after the state change: "Music muted." or "Music unmuted.", and "GameControl.Sfx set to false." or "... set to true." I name GameControl.Sfx literally rather than writing "SFX on" or "SFX off". The existing comment says that when Sfx is true this screen's own audio source is muted, and I do not want the log to pick a reading of that flag for the reader. Both Back buttons log the scene they leave right after the button is pressed, before the click sound and the LoadLevel("MainMenu") call. All messages share a "[MenusBack] " prefix held in a private const next to lastAction, and pass this as the context object so the console entry points at the component.

I considered turning the diagnostics into guards, for example skipping the Music button when Musics is null or clamping the onOff index. That would change what the screen does, and it would hide the mistake rather than name it. The goal here is only to make the existing failure explain itself, so OnGUI keeps throwing exactly as it does now. The difference is that Start has already written a precise error a few lines above in the console. I also avoided logging inside OnGUI except at user actions. OnGUI runs several times per frame, and a per-pass warning would flood the console.

Take a first example: a menu scene is opened on its own, without the scene that spawns pointsControl. Today the game silently loads level 0. After the change it loads level 0 too, but first logs something like "[MenusBack] No object tagged pointsControl in scene Options; loading level 0." The setup warnings for any unassigned fields come just before it.

A second example is an options screen whose onOff holds a single texture. Today the Music button draws fine until it is clicked. After that Musics.mute is true, BooltoInt returns 1, and every OnGUI pass throws IndexOutOfRangeException. After the change the same exception still occurs. Start, however, has already logged "[MenusBack] onOff needs two textures (one for false, one for true) on the options screen but has 1.", and the click itself logs "Music muted." just before the failing pass.

Edge cases: if onOff is null, the length test short-circuits and the error reports 0, so the check itself never throws. If optionsSC is false, onOff is not inspected at all, which matches the fact that the Back-only screens never index it. The audio check reads the audio property once in Start. A test locates the single MenusBack and reads its audio property, and that keeps working because no public member changes.

A test for this should load an options scene with a deliberately short onOff and a pointsControl lacking an AudioSource. It should then expect the two error messages, probably through the test framework's log assertions. A second case should open a menu scene without pointsControl and expect the redirect warning. Clicking the toggles in a well-formed scene should produce the four informational messages in order, with no errors or warnings from the setup check.

@@ -12,6 +12,8 @@
     public AudioClip somClick;
     
     private String lastAction;
+    
+    private const String LogPrefix = "[MenusBack] ";
     
     public bool optionsSC;
     
@@ -28,14 +30,22 @@
     
     public virtual void Start()
     {
+        ValidateSetup();
         if (!GameObject.FindGameObjectWithTag("pointsControl"))
+        {
+            Debug.LogWarning(LogPrefix + "No object tagged pointsControl in scene " + Application.loadedLevelName + "; loading level 0.", this);
             Application.LoadLevel(0);
+        }
         else if (optionsSC)
         {
             // Musics and gameControl are fetched only on the options screen, and only that screen
             // reads Musics.
             Musics = (AudioSource)GameObject.FindGameObjectWithTag("pointsControl").GetComponent("AudioSource");
             gameControl = (GameControl)GameObject.FindGameObjectWithTag("pointsControl").GetComponent("GameControl");
+            if (Musics == null)
+                Debug.LogError(LogPrefix + "pointsControl has no AudioSource; the Music toggle cannot work.", this);
+            if (gameControl == null)
+                Debug.LogWarning(LogPrefix + "pointsControl has no GameControl component.", this);
         }
     }
     
@@ -53,28 +63,33 @@
                     {
                         audio.PlayOneShot(somClick);
                         Musics.mute = false;
+                        Debug.Log(LogPrefix + "Music unmuted.", this);
             }
             else
             {
                 audio.PlayOneShot(somClick);
                 Musics.mute = true;
+                Debug.Log(LogPrefix + "Music muted.", this);
             }
             if (GUI.Button(new Rect(45, 214, 110, 25), onOff[this.BooltoInt(GameControl.Sfx)]))
                     if (GameControl.Sfx)
                     {
                         audio.PlayOneShot(somClick);
 						GameControl.Sfx = false;
+						Debug.Log(LogPrefix + "GameControl.Sfx set to false.", this);
             }
             else
             {
                 audio.PlayOneShot(somClick);
 				GameControl.Sfx = true;
+				Debug.Log(LogPrefix + "GameControl.Sfx set to true.", this);
             }
         }
         if (!optionsSC)
         {
             if (GUI.Button(new Rect(Screen.width - 120, Screen.height - 35, 100, 25), new GUIContent("Back", "1")))
             {
+                Debug.Log(LogPrefix + "Back pressed in scene " + Application.loadedLevelName + "; loading MainMenu.", this);
                 audio.PlayOneShot(somClick);
                 Application.LoadLevel("MainMenu");
             }
@@ -85,6 +100,7 @@
 			audio.mute = GameControl.Sfx;
             if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 85, 100, 25), new GUIContent("Back", "1")))
             {
+                Debug.Log(LogPrefix + "Back pressed on options screen in scene " + Application.loadedLevelName + "; loading MainMenu.", this);
                 audio.PlayOneShot(somClick);
                 Application.LoadLevel("MainMenu");
             }
@@ -109,4 +125,29 @@
             z = 0;
         return z;
     }
+    
+    // Reports inspector references that OnGUI relies on, so a misconfigured menu scene is
+    // named in the console instead of failing later inside a GUI pass.
+    private void ValidateSetup()
+    {
+        if (fundo == null)
+            Debug.LogWarning(LogPrefix + "fundo is not assigned on " + name + "; no background texture is set.", this);
+        if (style == null)
+            Debug.LogWarning(LogPrefix + "style is not assigned on " + name + "; no GUI skin is set.", this);
+        if (somClick == null)
+            Debug.LogWarning(LogPrefix + "somClick is not assigned on " + name + ".", this);
+        if (somHover == null)
+            Debug.LogWarning(LogPrefix + "somHover is not assigned on " + name + ".", this);
+        if (audio == null)
+            Debug.LogError(LogPrefix + name + " has no AudioSource; click and hover sounds cannot play.", this);
+        if (optionsSC)
+        {
+            if (onOff == null || onOff.Length < 2)
+                Debug.LogError(LogPrefix + "onOff needs two textures (one for false, one for true) on the options screen but has " + (onOff == null ? 0 : onOff.Length) + ".", this);
+            else
+                for (int i = 0; i < 2; i++)
+                    if (onOff[i] == null)
+                        Debug.LogWarning(LogPrefix + "onOff[" + i + "] is not assigned on " + name + ".", this);
+        }
+    }
 }
